The profile window copes badly with data it cannot use. A rank missing from the experience table, or a unit that cannot be found, throws partway through filling the window, and a missing unit also blocks every later picture. A failed image load says nothing and is never retried, and a unit chosen during another load never appears. Each failure should be logged with the rank or unit concerned, and the rest of the window should still fill in. Unusable experience should show a neutral placeholder, failed pictures should be retryable, and the last unit chosen should win.

Two parts of this window depend on data that may not be there: the experience progress, which reads two neighbouring rows of GdUserRankExpInfo, and the character picture, which needs a unit record and then an asynchronously loaded texture. Neither allows for a failure. Both assume the lookup works, and when it does not, the damage spreads beyond the label or picture concerned.

The experience part indexes the table at userRank-1 and userRank and uses needExpSum from each straight away. The comment above it says that userRank must be at least 1, but nothing enforces that or checks that the rows exist. If either lookup throws, the exception leaves the method before its remaining statements, including the one that resets pvpExpSlider.fillAmount to 0. One bad row therefore leaves the window half filled, and the exception alone probably does not say which rank was involved.

There is also a quieter failure. If both rows exist but carry the same total, nothing throws. With prev and next both at 100 and userExp at 160, the label reads 60/0 and the fill is 60 divided by 0 as floats, which is infinity. With userExp at 100 it is 0 divided by 0, which is NaN. Assigning either to a sprite fill is meaningless, and a table that decreases gives a negative denominator. I treat any next that is not greater than prev as bad data.

The picture has a worse problem because it keeps state. LoadCharacterImage stores the new id in _delegateUnit, sets _loadingCharacterImage to true, and only then looks up the unit. If GetUdUnit returns null, reading udUnit.unitId throws while the flag is still true. Only the callback clears that flag, and the callback never gets registered. From then on, every call with a different id stops at the loading check and every call with the same id stops at the equality check, so this window object never loads another picture.

A null texture in the callback is milder but still silent. The present code assigns it and fades the alpha to 1 over 0.1666 seconds, so the player sees an empty area and the log has nothing from this class. Because _delegateUnit still holds the failed id, asking for the same unit again returns immediately. A passing load problem becomes permanent until another unit is picked.

The overlap case belongs with these, because the state that prevents a retry also hides it. Say unit 7 is loading and unit 9 is requested. The id 9 is stored and the call returns. When 7 finishes, its picture is shown although _delegateUnit says 9, and a second request for 9 is skipped as already done. The unit-change popup passes the chosen unit to this method, so two quick choices can probably reach this state. Under the new lines the callback compares the id it was started for with the stored one, finds 7 against 9, and starts the load for 9 instead of showing 7.

For the experience part I move the calculation into ShowExpProgress, which first sets the label to "-" and the fill to 0 and replaces them only once both totals are known to be usable. That gives one place for the fallback instead of repeating it in each failing branch. A healthy row is unaffected: prev 100, next 250 and exp 160 still give 60/150 and a fill of 0.4. With a rank whose row is missing, the player sees "-" with an empty bar, the log names both ranks that were looked up, and the caller carries on.

I considered checking for the rows before reading them, but these lines use the table only through its indexer, and a missing row may surface as a different exception depending on the collection behind it. Catching System.Exception around just the two reads covers that without assuming a type. The try block stays that narrow on purpose, so a fault in setting the label is not reported as a table problem. The caught exception goes into the message, which keeps the original cause and stack available.

For the picture I split the work in two. LoadCharacterImage keeps its signature and decides whether a load is needed, while StartCharacterImageLoad performs one for whatever id is stored. The split lets the callback begin the next load, which it could not do by calling LoadCharacterImage with the stored id, since the equality check would return at once. The loading flag is now raised only after the unit has been found, so a failed lookup cannot leave it set.

Both picture failures go through OnCharacterImageFailed, which logs the unit and the reason and puts _delegateUnit back to 0. That is the value the field starts with, so the next request for the same unit passes the equality check and tries again. I prefer this to retrying automatically, because a unit with no image at all would then load in a loop. The area stays transparent after a failure, since the texture has been cleared and the alpha set to 0 before the lookup.

The order inside the callback matters. The flag is cleared first, then the check for a newer id, and only then the null check. If 7 fails while 9 is waiting, resetting the field first would lose 9, so the superseded result is dropped without a message and 9 gets its turn. If someone goes from 7 to 9 and back to 7 during the load, the ids match again and the picture is used without a second load. One limit remains: if the loader never calls back, the flag stays true, and I leave that to the loader.

Tests should pin the ordinary 60/150 case, a missing row, and equal totals of 100, checking that the last two give "-" with a fill of 0 and no exception. For pictures, they should check that an unknown unit does not block a later valid one, that a null texture can be followed by a successful request for the same unit, and that 7 followed by 9 during the load ends with the picture for 9. An unknown unit id passed to LoadCharacterImage now produces a log entry instead of an exception, and any code that relies on catching that exception still has to be checked for, though it seems unlikely.

@@ -27,6 +27,7 @@
 	public EvriViaUserOptionUI_PopupComment popup3;
 	
 	private bool _loadingCharacterImage;
+	// The unit last asked for. Goes back to 0 when its image fails, so that asking again retries.
 	private long _delegateUnit;
 
 	#region overrides
@@ -73,13 +74,7 @@
 			}
 			else
 			{
-				// Progress is measured from the previous rank's total, so userRank must be at
-				// least 1. For example, prev 100, next 250 and exp 160 give the label 60/150 and a
-				// fill of 0.4.
-				long prev = DataManager.instance.GdUserRankExpInfo[info.userRank-1].needExpSum;
-				long next = DataManager.instance.GdUserRankExpInfo[info.userRank].needExpSum;
-				expLabel.text = string.Format("{0}/{1}", info.userExp-prev, next-prev);
-				expSlider.fillAmount = (float)(info.userExp-prev)/(float)(next-prev);
+				this.ShowExpProgress(info);
 			}
 		}
 
@@ -96,6 +91,37 @@
 		this.pvpExpSlider.fillAmount = 0f;
 	}
 	
+	private void ShowExpProgress(UdUser info)
+	{
+		// These stay in place when the progress cannot be worked out.
+		expLabel.text = "-";
+		expSlider.fillAmount = 0f;
+
+		long prev;
+		long next;
+		try
+		{
+			prev = DataManager.instance.GdUserRankExpInfo[info.userRank-1].needExpSum;
+			next = DataManager.instance.GdUserRankExpInfo[info.userRank].needExpSum;
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError(string.Format("User exp table cannot be read for ranks {0} and {1}: {2}", info.userRank-1, info.userRank, e));
+			return;
+		}
+
+		if(next <= prev)
+		{
+			Debug.LogError(string.Format("User exp table does not rise from rank {0} ({1}) to rank {2} ({3})", info.userRank-1, prev, info.userRank, next));
+			return;
+		}
+
+		// Progress is measured from the previous rank's total. For example, prev 100, next 250 and
+		// exp 160 give the label 60/150 and a fill of 0.4.
+		expLabel.text = string.Format("{0}/{1}", info.userExp-prev, next-prev);
+		expSlider.fillAmount = (float)(info.userExp-prev)/(float)(next-prev);
+	}
+
 	public void LoadCharacterImage(long delegateUnit)
 	{
 		// The same unit id skips reloading. _delegateUnit starts at 0, so a unit id of 0 does not
@@ -103,21 +129,50 @@
 		if(_delegateUnit == delegateUnit) return;
 		_delegateUnit = delegateUnit;
 
-		// If a load is still running, the new id is stored but no second load starts.
+		// If a load is still running, the new id is stored and its load starts when that one ends.
 		if(_loadingCharacterImage) return;
-		_loadingCharacterImage = true;
+		this.StartCharacterImageLoad();
+	}
+
+	private void StartCharacterImageLoad()
+	{
+		long requestedUnit = _delegateUnit;
 		this.characterTexture.mainTexture = null;
 		// The texture is cleared and set to alpha 0 at once. The callback then assigns the loaded
 		// image and fades it in over 0.1666 seconds.
 		TweenAlpha.Begin (this.characterTexture.cachedGameObject, 0f, 0f);
 			
-		UdUnit udUnit = DataManager.instance.GetUdUnit(_delegateUnit);
+		UdUnit udUnit = DataManager.instance.GetUdUnit(requestedUnit);
+		if(udUnit == null)
+		{
+			this.OnCharacterImageFailed("the user has no such unit");
+			return;
+		}
+
+		_loadingCharacterImage = true;
 		EvriViaResourceManager.LoadScenarioCutImageAsync(udUnit.unitId, udUnit.evolutionId, delegate(Texture2D scenarioCut) {
 			_loadingCharacterImage = false;
+			// Another unit was asked for during the load, so this result is out of date.
+			if(_delegateUnit != requestedUnit)
+			{
+				this.StartCharacterImageLoad();
+				return;
+			}
+			if(scenarioCut == null)
+			{
+				this.OnCharacterImageFailed(string.Format("no image for unitId {0}, evolutionId {1}", udUnit.unitId, udUnit.evolutionId));
+				return;
+			}
 			this.characterTexture.mainTexture = scenarioCut;
 			TweenAlpha.Begin (this.characterTexture.cachedGameObject, 0.1666f, 1f);
 		});
 	}
+
+	private void OnCharacterImageFailed(string reason)
+	{
+		Debug.LogError(string.Format("Character image of unit {0} is not shown: {1}", _delegateUnit, reason));
+		_delegateUnit = 0;
+	}
 	#endregion overrides
 
 	#region methods
